When a bounded map is full and refuses a new key, the put is silently dropped and returns the same default value as a successful insert of a new key. The owner of the map cannot tell that entries are being lost or how often. Let callers ask a map how many puts it has dropped, and start that tally afresh when they want to. Which puts are accepted and what they return must stay as they are.

In put, the base map is only reached when get(k) is non-null or boundsEnforcer.checkCapacity(1) agrees. When neither holds, the method falls through and returns oldValue, which is still the default it started with. V is a class here, so that default is null, and null is also what a caller would expect from storing a key that was not there before. A refused put and a fresh insert therefore look alike from outside, and nothing in the map remembers the refusal.

The cheapest place to record the refusal is the branch where it happens. An else on the existing condition runs exactly when the check says no, so a private counter incremented there needs no second capacity check and no change to the condition. Signalling through the return value or an exception would change what current callers get, and asking the enforcer beforehand would split the decision into two steps and might trigger its side effects twice. A tally leaves the put contract alone and still answers the question an owner has when sizing a limit.

Take a map with a limit of 500, which is how the batch metadata query map is built, holding 500 entries. Putting a new key "q501" makes get return null, and assuming the enforcer refuses at that point, put returns null today and leaves no trace. With the counter it still returns null, but getDroppedPutCount goes from 0 to 1. Putting a new value for a key already mapped to a non-null value passes the first half of the condition, so it returns the previous value as before and the count does not move.

The number means refused puts, not distinct lost keys: trying "q501" three times against a full map counts three. A key mapped to null also goes through the capacity check, so a refused overwrite of it counts as well, which is right because the new value really is lost. If checkCapacity throws under some policy, which is probably possible, the else is never reached and nothing is counted; the caller already knows in that case. The counter takes no lock, and put shows none around the base call either, so sharing a map across threads still needs the caller's own synchronisation. I have to check whether any bulk insert in the base class bypasses put, since such entries would escape both the bound and the tally.

For reporting per interval, resetDroppedPutCount returns the old value while setting the counter to zero, so a caller does not need a read followed by a separate clear. Tests should pin down that a fresh map reports 0, that a refused new key returns null and adds one, that overwriting a non-null value on a full map adds nothing, and that a reset hands back the tally and leaves 0 while the entries stay untouched.

@@ -22,6 +22,11 @@
 		private readonly BoundsEnforcer boundsEnforcer;
 
 		/// <summary>
+		/// Number of puts refused by the bounds check since creation or the last reset.
+		/// </summary>
+		private long droppedPutCount;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="initialCapacity"> the initial capacity of the hash map </param>
@@ -159,11 +164,35 @@
 			// capacity-checked.
 			if (get(k) != null || boundsEnforcer.checkCapacity(1))
 			{
-				// When the check refuses, the put is dropped and the default value is returned, as
-				// if no old value existed.
 				oldValue = base.put(k, v);
 			}
+			else
+			{
+				// When the check refuses, the put is dropped and the default value is returned, as
+				// if no old value existed. Only this count tells the two cases apart.
+				droppedPutCount++;
+			}
 			return oldValue;
+		}
+
+		/// <summary>
+		/// Returns how many puts were dropped because the bounds check refused them. Repeated
+		/// attempts for the same key are counted each time.
+		/// </summary>
+		public virtual long getDroppedPutCount()
+		{
+			return droppedPutCount;
+		}
+
+		/// <summary>
+		/// Sets the count of dropped puts back to zero and returns its value from before the
+		/// reset. The entries of the map are not touched.
+		/// </summary>
+		public virtual long resetDroppedPutCount()
+		{
+			long dropped = droppedPutCount;
+			droppedPutCount = 0;
+			return dropped;
 		}
 
 		public virtual int getCurrentSize()
